The voucher layout table in the V8.0 export spells out the four auxiliary groups (class name, object id, object name) row by row. That is twelve nearly identical entries, and the one real difference is easy to miss: the first group's object name is wider. Please restate the layout so the four groups are described once, with that exception made explicit. The exported columns, their order, types and widths must stay exactly as they are.

Export assigns `columnTypes` a 40-row `string[,]` literal and then hands `GetDgvToTable(dgv)` to `ExportFile`. Rows 7 to 18 are the four auxiliary groups. Each group is `fclsnameN` String 20, then `fobjidN` String 10, then `fobjnameN` String 20. The only exception is `fobjname1`, which is String 40. In the literal that exception is just one "40" among many "20"s. Someone adjusting a width, or checking a row against the grid, has to compare twelve lines by eye, and an accidental edit to one group would not stand out.

I plan to move the table into a private static builder. It keeps the fixed fields before and after the groups as two small `string[,]` literals, head and tail, copied from today's rows in the same order. The auxiliary groups come from a single loop over g = 1..4. That loop adds `"fclsname" + g`, `"fobjid" + g` and `"fobjname" + g`, with the object-name width chosen as `g == 1 ? "40" : "20"`. The three pieces are collected in a `List<string[]>`, which needs a `System.Collections.Generic` import, and then copied into a fresh `string[rows.Count, 3]`. Export shrinks to `columnTypes = BuildColumnTypes();`. The following `ExportFile(GetDgvToTable(dgv))` and `return true` stay untouched.

I considered a static readonly field holding the existing literal. It would only move the repetition, and sharing one array across calls could matter if the base class writes into `columnTypes`, which I would still have to check. Building a new array on every call keeps today's behaviour on that point. Folding head and tail into the loop with index arithmetic would be shorter, but it would hide the plain field names that a reader checks against the KIS layout. Only the groups are truly repetitive, so only they become a loop.

The result has to match the old literal cell for cell. Head gives indices 0–6, ending with `facctid` String 15. Groups give 7–18. Tail gives 19–39, from `ftransid` to `fserialno`. For index 9, the old literal gives {"fobjname1","String","40"}, and the builder also gives "fobjname" + 1 with width "40". For index 12, both give {"fobjname2","String","20"}. For index 39, both give {"fserialno","Int32",""}. The row count stays 40. A test should compare every cell of the builder's output with the old literal, not just the count. The width exception for group 1 is the part most likely to slip.

Comments need care. The summary on Export still holds: small widths, four groups, no `ftransdate` row, `fserialno` last. The Int32/Decimal remark above the assignment still describes this edition's types, and "the columnTypes set just above" is still true because the assignment stays right before `ExportFile`. The comment in CreateGridView says the base columns must match "the columnTypes rows above". The rows are now produced by the builder further down, so that wording has to change to point there.

Nothing outside the class should notice. `FinanceType`, the Export and CreateGridView signatures and their return values are unchanged, and the builder is private. `columnTypes` is probably a `string[,]` on the base class, since it is already assigned one, so giving it another `string[,]` behaves the same.

@@ -2,6 +2,7 @@
  * Defines the KIS standard V8.0 voucher layout. Export sets a narrow columnTypes table and sends
  * the grid's table to ExportFile, while CreateGridView keeps the base class columns.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace midevel.GalreBex {
@@ -19,19 +20,7 @@
         public override bool Export(DataGridView dgv) {
             // Several numeric fields use Int32 here where other editions use Decimal; fexchrate
             // is Decimal, so a fractional exchange rate fits.
-            columnTypes = new string[,] {   {"fdate","DateTime",""}, {"fperiod","Int32",""}, {"fgroup","String","4"}, {"fnum","Int32",""},
-                                    {"fentryid","Int32",""},{"fexp","String","40"}, {"facctid","String","15"}, 
-                                    {"fclsname1","String","20"}, {"fobjid1","String","10"}, {"fobjname1","String","40"},
-                                    {"fclsname2","String","20"}, {"fobjid2","String","10"}, {"fobjname2","String","20"},
-                                    {"fclsname3","String","20"}, {"fobjid3","String","10"}, {"fobjname3","String","20"}, 
-                                    {"fclsname4","String","20"}, {"fobjid4","String","10"}, {"fobjname4","String","20"},
-                                    {"ftransid","String","10"}, {"fcyid","String","3"}, {"fexchrate","Decimal",""}, {"fdc","String","1"}, 
-                                    {"ffcyamt","Decimal",""}, {"fqty","Decimal",""},  {"fprice","Decimal",""}, 
-                                    {"fdebit","Decimal",""}, {"fcredit","Decimal",""}, {"fsettlcode","String","8"}, {"fsettleno","String","8"}, 
-                                    {"fprepare","String","8"},{"fpay","String","8"}, {"fcash","String","8"},  {"fposter","String","8"}, 
-                                    {"fchecker","String","8"}, {"fattchment","Int32",""}, {"fposted","Int32",""}, {"fmodule","String","2"}, 
-                                    {"fdeleted","Int32",""}, {"fserialno","Int32",""} 
-                                     }; 
+            columnTypes = BuildColumnTypes();
             // GetDgvToTable turns the grid into the DataTable that ExportFile writes with the
             // columnTypes set just above.
             ExportFile(GetDgvToTable(dgv));
@@ -41,10 +30,40 @@
 
         public override bool CreateGridView(ref DataGridView dgv) {
             // The grid uses the base class default columns, which must match the order of the columnTypes
-            // rows above.
+            // rows that BuildColumnTypes produces below.
             base.CreateGridView(ref dgv);
             // Returns false, like the other editions' CreateGridView overrides.
             return false;
         }
+
+        /// <summary>
+        /// Builds the columnTypes rows in grid order. The fields before and after the auxiliary groups
+        /// are listed as they are; the four groups share one shape, except that fobjname1 is 40 wide.
+        /// </summary>
+        private static string[,] BuildColumnTypes() {
+            string[,] head = new string[,] { {"fdate","DateTime",""}, {"fperiod","Int32",""}, {"fgroup","String","4"}, {"fnum","Int32",""},
+                                    {"fentryid","Int32",""},{"fexp","String","40"}, {"facctid","String","15"} };
+            string[,] tail = new string[,] { {"ftransid","String","10"}, {"fcyid","String","3"}, {"fexchrate","Decimal",""}, {"fdc","String","1"},
+                                    {"ffcyamt","Decimal",""}, {"fqty","Decimal",""},  {"fprice","Decimal",""},
+                                    {"fdebit","Decimal",""}, {"fcredit","Decimal",""}, {"fsettlcode","String","8"}, {"fsettleno","String","8"},
+                                    {"fprepare","String","8"},{"fpay","String","8"}, {"fcash","String","8"},  {"fposter","String","8"},
+                                    {"fchecker","String","8"}, {"fattchment","Int32",""}, {"fposted","Int32",""}, {"fmodule","String","2"},
+                                    {"fdeleted","Int32",""}, {"fserialno","Int32",""} };
+            List<string[]> rows = new List<string[]>();
+            for (int i = 0; i < head.GetLength(0); i++)
+                rows.Add(new string[] { head[i, 0], head[i, 1], head[i, 2] });
+            for (int g = 1; g <= 4; g++) {
+                rows.Add(new string[] { "fclsname" + g, "String", "20" });
+                rows.Add(new string[] { "fobjid" + g, "String", "10" });
+                rows.Add(new string[] { "fobjname" + g, "String", g == 1 ? "40" : "20" });
+            }
+            for (int i = 0; i < tail.GetLength(0); i++)
+                rows.Add(new string[] { tail[i, 0], tail[i, 1], tail[i, 2] });
+            string[,] table = new string[rows.Count, 3];
+            for (int i = 0; i < rows.Count; i++)
+                for (int j = 0; j < 3; j++)
+                    table[i, j] = rows[i][j];
+            return table;
+        }
     }
 }
